The profile screen builds its Text, Email and Call rows from three near-identical blocks. Each block spells out the same row options and result setup and differs only in title, icon, shown text and stored value. The phone check is written twice and the phone number is formatted twice. The themed list refresh is also repeated on the empty-user path and at the end of the normal path. A change to how contact rows look, or to how the list redraws, has to be made in several places. The screen should keep its exact rows, order and behaviour, with that logic stated once.

In LoadItems, once a user comes back, the contact part of the list is three blocks that each call touchHelper.AddMenuItem with the same long argument list: the list box, a title, a shown text, an icon, true, "Button_Back", false, false, a row name equal to the title, and a new Result whose ResultType matches the row, whose Title repeats the title and whose Subtext holds the raw value. Only four things vary between Text, Email and Call: the title, the shown text, the icon name and the ResultType with its value. Everything else is copied, and the indented object initialiser takes most of the space.

The phone condition also appears twice, once before Text and once before Call. A separate comment explains that the two rows rest on the same check. Utilities.FormatPhoneNumber(user.phone) is called in both places, although the result is the same number on one screen. The duplication is there because the rows have to be added in a fixed order: Text, then Email, then Call. Text and Call cannot be collapsed into one block without moving Email.

The second repetition is the theme-dependent refresh. The empty path and the end of the filled path each carry the pair "if Basic theme, UpdateList(); else UpdateList(slideDirection, false)". The comment describing that rule sits only on the first copy, so a reader of the second copy has to look back to learn why it branches.

I want to state each rule once. For the contact rows I introduce a private helper on the controller that takes the TouchHelper, the title, the shown text, the icon, the ResultType and the stored value. It makes the single AddMenuItem call with the fixed flags. It uses the title both as the row name and as the Result's Title, which matches what all three blocks do today: "Text"/"Text", "Email"/"Email", "Call"/"Call". The helper reads the list box through _form, just as the inline code does, so it needs no extra parameter for that.

For the phone I compute a hasPhone flag once from !string.IsNullOrEmpty(user.phone), and the formatted text once when hasPhone is true, otherwise null. The Text and Call rows each test hasPhone and pass the same formatted text. The value stored in their Results stays FS.UserGetPhone(user), as today. The shown text and the stored value therefore keep their present sources: the formatted user.phone on screen, and the accessor's value in the Result that ItemClick puts into the sms: and tel: URIs. Email keeps user.email as its shown text and FS.UserGetEmail(user) as its stored value. The comment about the shared phone check and the comment about the shown versus stored value merge into one comment above the three calls, which stays true.

For the refresh I add a private RefreshList(slideDirection) that holds the theme branch and the comment about Basic refreshing in place while other themes animate. Both call sites become one call. On the empty path the call keeps its position after Items.Clear and the cursor reset and before GlassDialog.ShowDialog. On the filled path it stays the last step inside the else branch, so the try/finally and its cursor handling are untouched.

I considered a more general helper that covers every row, including Name, Badges, Check In and Map Address. Those rows differ in more than the contact rows do. Badges and Check In pass "icon_cat" with true, true. Map Address passes true, false. Check In adds a trailing created timestamp and a Venue in Tag, and Name's icon is patched at index 0 right after it is added. Putting all of that into one signature would mean a helper with as many parameters as AddMenuItem itself, which removes nothing. The contact rows are the group that really shares a shape, so the helper is scoped to them.

I also looked at the navigation in ItemClick and the fallback to the main controller. The Venue case has to assign _form.Venue between installing the new controller and calling LoadData, and that ordering is documented. A shared navigate helper would either break that order or need a hook, and the gain is two lines. I leave it alone.

Take two example users. The first has phone set to a ten-digit string, an empty email and no check-in. Today the list is Name, Badges, Text, Call, and both phone rows show the formatted number and store FS.UserGetPhone(user). Under the new lines hasPhone is true, the Email call is skipped because user.email is empty, and the list is again Name, Badges, Text, Call with the same shown texts and stored values. FormatPhoneNumber now runs once instead of twice. That is probably a pure formatting function, so the text is identical. The second user has a null phone and a non-empty email. Today that gives Name, Badges, Email. Now hasPhone is false, phoneText is null and never used, and the list is Name, Badges, Email.

The ternary that yields either the formatted string or null compiles under the C# version the file already uses, since null converts to string. FormatPhoneNumber is never called with a null or empty phone, as before. The helper's value parameter is a string. The Subtext fields already receive these accessor results and plain strings, so that should fit, but the accessor return types are probably string and I still have to confirm that when compiling. The helpers are private, and FormHelper only constructs the controller with the form, so no external caller changes. The public IFormController members and the ImageReadyDelegate stay as they are.

Edge cases: an email that is whitespace but not empty still produces a row, exactly as IsNullOrEmpty did before. The Name row is still added first, so the index 0 icon patch and the ImageReadyMethod cast of every Tag to Result still hold, because the helper still sets a Result on each contact row. The refresh helper is called with the same slideDirection that LoadData received, so the animation direction does not change either.

A test should pin down the list for a few user shapes. With phone and email, it should be Name, Badges, Text, Email, Call in that order. With only phone, Name, Badges, Text, Call. With neither, Name, Badges. Each contact row's Result should carry the matching ResultType, Title equal to the row title, and Subtext from the accessor. Under the Basic theme, UpdateList() without arguments should be used on both the empty and the filled path, and under any other theme UpdateList(slideDirection, false).

@@ -87,10 +87,7 @@
                 {
                     _form.TouchListBox.Items.Clear();
                     Cursor.Current = Cursors.Default;
-                    // The Basic theme refreshes in place. Other themes animate in the requested
-                    // direction.
-                    if (FormHelper.CurrentTheme == ThemeName.BasicTheme) _form.TouchListBox.UpdateList();
-                    else _form.TouchListBox.UpdateList(slideDirection, false);
+                    RefreshList(slideDirection);
                     // Once the dialog is dismissed, the form is handed to a fresh main controller
                     // and reloaded sliding right.
                     GlassDialog.ShowDialog("WinMoSquare", "There is no friend detail information to display.", "OK");
@@ -141,43 +138,21 @@
                     touchHelper.AddMenuItem(_form.TouchListBox, "Badges", "Click to see user's badges", "badge",
                         true, "icon_cat", true, true, "Badges", new Result { ResultType = ResultType.Badges });
 
-                    if (!string.IsNullOrEmpty(user.phone))
-                    {
-                        // The row shows the formatted number, but the Result keeps the phone value
-                        // from the user accessor, and that value goes into the sms: URI in
-                        // ItemClick.
-                        touchHelper.AddMenuItem(_form.TouchListBox, "Text", Utilities.FormatPhoneNumber(user.phone), "text",
-                                                true, "Button_Back", false, false, "Text", new Result
-                                                {
-                                                    ResultType = ResultType.Text,
-                                                    Title = "Text",
-                                                    Subtext = FS.UserGetPhone(user)
-                                                });
-                    }
+                    // The Text and Call rows rest on the same phone check, so they appear together
+                    // or not at all. Both show the formatted number, but their Results keep the
+                    // phone value from the user accessor, and that value goes into the sms: or
+                    // tel: URI in ItemClick.
+                    var hasPhone = !string.IsNullOrEmpty(user.phone);
+                    var phoneText = hasPhone ? Utilities.FormatPhoneNumber(user.phone) : null;
+
+                    if (hasPhone)
+                        AddContactItem(touchHelper, "Text", phoneText, "text", ResultType.Text, FS.UserGetPhone(user));
 
                     if (!string.IsNullOrEmpty(user.email))
-                    {
-                        touchHelper.AddMenuItem(_form.TouchListBox, "Email", user.email, "email",
-                                                true, "Button_Back", false, false, "Email", new Result
-                                                {
-                                                    ResultType = ResultType.Email,
-                                                    Title = "Email",
-                                                    Subtext = FS.UserGetEmail(user)
-                                                });
-                    }
-
-                    // The Text and Call rows rest on the same phone check, so they appear together
-                    // or not at all.
-                    if (!string.IsNullOrEmpty(user.phone))
-                    {
-                        touchHelper.AddMenuItem(_form.TouchListBox, "Call", Utilities.FormatPhoneNumber(user.phone), "call",
-                                                true, "Button_Back", false, false, "Call", new Result
-                                                {
-                                                    ResultType = ResultType.Call,
-                                                    Title = "Call",
-                                                    Subtext = FS.UserGetPhone(user)
-                                                });
-                    }
+                        AddContactItem(touchHelper, "Email", user.email, "email", ResultType.Email, FS.UserGetEmail(user));
+
+                    if (hasPhone)
+                        AddContactItem(touchHelper, "Call", phoneText, "call", ResultType.Call, FS.UserGetPhone(user));
 
                     if (venue != null)
                     {
@@ -208,8 +183,7 @@
                                                 });
                     }
 
-                    if (FormHelper.CurrentTheme == ThemeName.BasicTheme) _form.TouchListBox.UpdateList();
-                    else _form.TouchListBox.UpdateList(slideDirection, false);
+                    RefreshList(slideDirection);
                 }
             }
             catch (Exception)
@@ -220,6 +194,33 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Redraws the list after its rows change. The Basic theme refreshes in place. Other themes
+        /// animate in the requested direction.
+        /// </summary>
+        private void RefreshList(SlideAnimator.SlideDirection slideDirection)
+        {
+            if (FormHelper.CurrentTheme == ThemeName.BasicTheme) _form.TouchListBox.UpdateList();
+            else _form.TouchListBox.UpdateList(slideDirection, false);
+        }
+
+        /// <summary>
+        /// Adds a Text, Email or Call row. The row shows displayText, while the Result keeps value,
+        /// which ItemClick puts into the URI it launches. The title is used as the row name and as
+        /// the Result's Title.
+        /// </summary>
+        private void AddContactItem(TouchHelper touchHelper, string title, string displayText, string icon,
+                                    ResultType resultType, string value)
+        {
+            touchHelper.AddMenuItem(_form.TouchListBox, title, displayText, icon,
+                                    true, "Button_Back", false, false, title, new Result
+                                    {
+                                        ResultType = resultType,
+                                        Title = title,
+                                        Subtext = value
+                                    });
         }
 
         void webImage_ImageFailed(Exception ex, object tag)
